The site setup sample data is meant to be all or nothing: either the rows from the embedded XAML load, or the failure is logged and the list stays empty. Today that only holds when the lookup fails before any row is read. If loading stops part way, the rows read so far stay in the collection. A malformed sample file is not handled at all, so the error escapes the constructor and the view model cannot be created. Any failed load should be logged and should leave the collection empty, and construction should always succeed.

The constructor builds a relative Uri to the sample XAML and asks `Application.GetResourceStream` for it. When a stream comes back, it calls `Application.LoadComponent(this, resourceUri)`. That fills this instance in place, so the rows go into `_Collection`, which the field initializer has already created. A single `catch` handles `System.IO.IOException` and writes an error through the logger, and nothing else. The header comment promises that on an `IOException` "the collection stays empty".

That promise holds only when the exception comes from `GetResourceStream` itself. `LoadComponent` probably adds the `Item` elements to the collection one at a time while it reads. If it throws an `IOException` after the first two rows, for example because something the XAML refers to cannot be read, the catch logs the error and returns with `Collection.Count` equal to 2. The designer then shows a half list, which is worse than an empty one because it looks like real data.

The second gap is a sample file that is readable but malformed, such as a row with `Property2="maybe"` or a misspelled element. The XAML loader reports that as `System.Windows.Markup.XamlParseException`, which does not derive from `IOException`. It passes the only catch clause and leaves the constructor. Because the object is built from XAML as a design-time data source, the view model is never created and the bound view fails to render. That breaks the file's own job of always supplying something bindable.

I keep the existing structure and make both failure paths end in the same state. I add one small private method that clears `_Collection`, and both catch clauses call it before they log. I also add a catch for `XamlParseException` next to the `IOException` one. Its log message follows the same pattern of the resource path plus a short phrase plus the exception message. I write the type fully qualified, the same way the file already writes `System.IO.IOException`, so no new using directive is needed.

I considered loading into a temporary collection and swapping it in on success. `Collection` has no setter and hands out the single `_Collection` instance, and `LoadComponent(this, …)` fills the instance it is given, so there is nothing to swap without changing the public shape. Clearing after a failure gives the same all-or-nothing result and touches only the failure path. I also considered catching `Exception` and rejected it. That would swallow programming errors, and the two types above are the ones this lookup-and-parse sequence produces for a missing or broken resource.

Edge cases. If the lookup fails before any row exists, clearing an empty collection does nothing to the data. It still raises a Reset notification, but nobody can have subscribed while the constructor is running. The successful path does not change: a well-formed file with three rows still gives `Count` 3 and the same `Item` values. The `IOException` log text stays exactly as it is, including the missing separator that its comment documents. Only the new parse-error message is added. The `Item` class and `ItemCollection` need no change.

Two comments become false and have to be mended. The file header should say that both exception kinds are logged and that any rows already added are dropped. The comment above `LoadComponent` should say that rows arrive one by one and that a failure part way is cleaned up by the catch blocks. `_Collection` is declared after the constructor, but field initializers run before the constructor body, so the helper always finds a live collection.

Two examples. Take a resource with two good rows followed by a row whose `Property2` is not a boolean. Today construction throws `XamlParseException` and no view model exists. Afterwards the error is logged, construction succeeds and `Collection.Count` is 0. Take an `IOException` raised after two rows are read. Today the result is `Count` 2. Afterwards it is `Count` 0, and the log text is the same as before. A test should cover three cases: a malformed resource leaves an empty collection without throwing, an interrupted load leaves no rows behind, and a valid resource still gives the full list unchanged.

@@ -2,8 +2,9 @@
  * Provides design-time sample data for a site setup view: a list of rows holding a text field and
  * a flag, loaded from an embedded XAML resource. The constructor applies that XAML to this
  * instance when the resource is present, and it adds rows to the collection created by the field
- * initializer. An IOException during the lookup is logged, and the collection stays empty. Both
- * row properties raise PropertyChanged only on a real change.
+ * initializer. An IOException during the lookup or the load, or a XamlParseException from a
+ * malformed resource, is logged, and any rows already added are dropped so the collection is
+ * empty again. Both row properties raise PropertyChanged only on a real change.
  */
 #pragma warning disable 1591
 
@@ -23,16 +24,27 @@
 				// Loading is skipped when the lookup returns no stream.
 				if (System.Windows.Application.GetResourceStream(resourceUri) != null)
 				{
-					// Fills this instance in place, so the rows are added to the already created
-					// _Collection.
+					// Fills this instance in place, so the rows are added one by one to the already
+					// created _Collection; a failure part way leaves earlier rows behind until the
+					// catch blocks below discard them.
 					System.Windows.Application.LoadComponent(this, resourceUri);
 				}
 			}
 			catch(System.IO.IOException ioException)
 			{
+                // Rows read before the failure must not survive, so the list is empty as documented.
+                this.DiscardPartialLoad();
                 // The message and the exception text are concatenated with no separator.
                 DRAVEVIO.Logger.Logger.Instance.WriteError(("/PV Size WPF 01;component/SampleData/SiteSetupViewModel/SiteSetupViewModel.xaml" + " is passed to GetResourceStream cannot be found.")
 																		+ ioException.Message);
+			}
+			catch(System.Windows.Markup.XamlParseException parseException)
+			{
+                // A malformed resource is treated like a missing one: no rows, and no exception
+                // escapes the constructor.
+                this.DiscardPartialLoad();
+                DRAVEVIO.Logger.Logger.Instance.WriteError(("/PV Size WPF 01;component/SampleData/SiteSetupViewModel/SiteSetupViewModel.xaml" + " could not be parsed: ")
+																		+ parseException.Message);
 			}
 		}
 
@@ -47,6 +59,14 @@
 			{
 				return this._Collection;
 			}
+		}
+
+		/// <summary>
+		/// Drops any rows a failed load has already added, so the collection is empty again.
+		/// </summary>
+		private void DiscardPartialLoad()
+		{
+			this._Collection.Clear();
 		}
         #region INotifyPropertyChanged Members
 
